The only test for HttpInvokeSync follows one failure and then stops. It checks that a 500 reply ends up in str_syncerror, but never sends that config again. Nothing shows that a failed run stops blocking its config, or that a later failure replaces the stored error rather than leaving the old one in place. Both matter: a stuck config would never sync again, and a stale message would mislead whoever reads the row. Add coverage for a config that fails twice in a row, without copying the whole server and client setup a second time.

The present test builds everything inline. It declares the LocalServer and gives it a handler that answers the admin api-url lookup with a base pointing back at itself. The handler asserts that every other request is a POST to the invoke-sync path and takes the first integer in the body as the id. It enqueues the id, signals `held`, blocks on `release` for up to 10 seconds, and replies 500 for `failing` and 200 for anything else. Straight after that, the test builds SystemOptions, an IHttpClientFactory and the HttpInvokeSyncFactory. All of this is tied to one scenario. The hold and release logic and the fixed status choice sit inside the same lambda as the routing.

The gap is in what happens after a failure. The test sends `failing` once, waits until str_syncerror is non-null, and checks that it starts with "Unexpected status: InternalServerError". The only re-run it checks is for `vatan`, which got a 200. So there are two things no test catches. One is an implementation that leaves a failed config marked as running forever. The other is one that writes the error only when the column is still empty.

I want a second fact for this, not more steps at the end of the existing one. The existing test already carries a lot of timing: the held request, the 300 ms pause and the retry loop. Chaining another failure onto it would make its final ordering check harder to read. A second fact needs the same server and the same factory wiring, though. Pasting about twenty lines twice is the awkwardness I want to avoid.

So I'm pulling the shared parts into two private static helpers. `Serve` takes a `Func<int, int>` that gets the parsed id and returns the status to reply with. It keeps the api-url routing, the invoke-sync assertion and the id parsing. It keeps the trick of assigning the `server` local before any handler can run, so `server.Url` is available for the api-url reply. `Factory` builds the options, the client factory and the HttpInvokeSyncFactory. It returns the factory, not the result of `Create()`, so I don't have to name a return type the tests never spell out. Each test then calls `.Create()` itself. `Func` needs `using System;`.

I considered a different split: a helper that also owns the queue and the hold and release events. The second test doesn't want to hold anything, though. Passing the whole per-request behaviour as a delegate keeps each test's own rules in the test. The first test's delegate enqueues, sets `held`, waits on `release`, and returns `id == failing ? 500 : 200`, exactly as before. Every assertion in the first test stays as it is, including the order `-1, failing, -1`.

The new fact inserts a real row, because the error is read back from the table. Its delegate enqueues the id and returns `ids.Count == 1 ? 500 : 503`. The count is read after the enqueue, so the first request sees 1 and gets 500, and every later one gets 503. The test sends the config with ResourceType 1 and Api 1, the same shape the first test shows is accepted. It polls the column and checks the InternalServerError prefix as before. Then it retries every 50 ms, at most 100 times, until a second id arrives. It checks that the first two ids are `failing, failing`. Last, it polls until the column starts with "Unexpected status: ServiceUnavailable". That prefix follows the pattern the first test already relies on, the status name after "Unexpected status: ".

Take a concrete run. Today, once the first 500 reply comes back, nothing else is asserted about that row. Under the new test, the retry loop must see a second request. If the config were stuck as running, every TryInvoke would return true without sending, the loop would end after about five seconds with one id, and `ids.Take(2)` would yield only `failing`, failing the equality check. If the second failure did not overwrite the first, the column would stay "Unexpected status: InternalServerError…". The final SpinUntil would then time out after 10 seconds and the assertion would fail.

Timing needs some care. TryInvoke can be called while the first run is still writing its error in the background. It then probably returns true without sending, which is why it sits in a loop and not in a single call. The final poll uses a pattern match on the scalar being a string, so a null column between writes simply means keep waiting. The loop condition stops at two ids, so no third request is sent and the 503 remains the last reply.

The file header describes only the single scenario, so it gets a sentence about the repeated failure. The inline comment about holding each request moves into the first test's delegate, where that behaviour now lives. The comment about assigning the server variable moves into `Serve` along with the code it explains.

@@ -4,7 +4,10 @@
  * each invoke-sync id and holds every request until the test releases it. The test checks which
  * configs are accepted, that a running config is not sent twice, and that a 500 reply is written
  * to the row's str_syncerror. It also checks that a config runs again once its first run is over.
+ * A second test fails the same config twice and checks that it is sent again after the first
+ * failure and that the later failure replaces the stored error.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Http;
@@ -32,30 +35,16 @@
             var ids = new ConcurrentQueue<int>();
             using var held = new ManualResetEventSlim();
             using var release = new ManualResetEventSlim();
-            LocalServer server = null;
-            // The server variable is assigned before the handler can run, so the handler can read
-            // server.Url to build its reply.
-            using var _ = server = new LocalServer(c =>
+            using var server = Serve(id =>
             {
-                if (c.Request.Url.AbsolutePath == "/admin/api/MelroroSystem/S1/api-url")
-                {
-                    LocalServer.Reply(c, 200, $"{{\"systemBaseApiUrl\":\"{server.Url}api\"}}");
-                    return;
-                }
-                Assert.Equal("POST /api/v1/sync/commands/invoke-sync", c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
-                // The first integer in the body is taken as the config id; the optional minus sign
-                // lets -1 be recorded.
-                var id = int.Parse(Regex.Match(LocalServer.Body(c), @"-?\d+").Value);
                 ids.Enqueue(id);
                 held.Set();
                 // Blocks this request until the test releases it, at most 10 seconds, so the run
                 // stays in progress while the test probes it.
                 release.Wait(10000);
-                LocalServer.Reply(c, id == failing ? 500 : 200, "{}");
+                return id == failing ? 500 : 200;
             });
-            var options = new SystemOptions { ApiAdmin = server.Url + "admin", SystemId = "S1", DatabaseConnectionString = Db.Dsn };
-            var clients = new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
-            var sync = new HttpInvokeSyncFactory(clients, NullLogger<HttpInvokeSync>.Instance, options, new ExternalSyncConfigRepository(options)).Create();
+            var sync = Factory(server).Create();
             // Id -1 has no row in the table.
             var vatan = new ExternalSyncConfig { Id = -1, ResourceType = (int)ExternalSyncType.VatanSoftItem };
 
@@ -81,5 +70,64 @@
             // ended.
             Assert.Equal(new[] { -1, failing, -1 }, ids.Take(3));
         }
+
+        [Fact]
+        public void AFailedConfigIsSentAgainAndItsLatestFailureReplacesTheOldError()
+        {
+            var failing = Db.Insert("external_sync_config", "int_group,int_status", Db.Random.Next(), 1);
+            var ids = new ConcurrentQueue<int>();
+            // The first request gets 500 and every later one 503, so the stored error tells the
+            // two failures apart.
+            using var server = Serve(id =>
+            {
+                ids.Enqueue(id);
+                return ids.Count == 1 ? 500 : 503;
+            });
+            var sync = Factory(server).Create();
+            var config = new ExternalSyncConfig { Id = failing, ResourceType = 1, Api = 1 };
+
+            Assert.True(sync.TryInvoke(config));
+            Assert.True(SpinWait.SpinUntil(() => Db.Scalar("select str_syncerror from external_sync_config where id = @p0", failing) != null, 10000));
+            Assert.StartsWith("Unexpected status: InternalServerError", (string)Db.Scalar("select str_syncerror from external_sync_config where id = @p0", failing));
+            // A failed run must not leave the config marked as running, so it is retried every
+            // 50 ms, at most 100 times, until the second id has arrived.
+            for (var i = 0; i < 100 && ids.Count < 2; i++, Thread.Sleep(50))
+                sync.TryInvoke(config);
+            Assert.Equal(new[] { failing, failing }, ids.Take(2));
+            // The second failure is written over the first one.
+            Assert.True(SpinWait.SpinUntil(() => Db.Scalar("select str_syncerror from external_sync_config where id = @p0", failing) is string error
+                && error.StartsWith("Unexpected status: ServiceUnavailable"), 10000));
+        }
+
+        // Starts a server that answers the admin lookup of the API URL with a base that points back
+        // at itself, checks that every other request is an invoke-sync call, and replies to it with
+        // the status that status returns for the config id found in the body.
+        private static LocalServer Serve(Func<int, int> status)
+        {
+            LocalServer server = null;
+            // The server variable is assigned before the handler can run, so the handler can read
+            // server.Url to build its reply.
+            server = new LocalServer(c =>
+            {
+                if (c.Request.Url.AbsolutePath == "/admin/api/MelroroSystem/S1/api-url")
+                {
+                    LocalServer.Reply(c, 200, $"{{\"systemBaseApiUrl\":\"{server.Url}api\"}}");
+                    return;
+                }
+                Assert.Equal("POST /api/v1/sync/commands/invoke-sync", c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
+                // The first integer in the body is taken as the config id; the optional minus sign
+                // lets -1 be recorded.
+                var id = int.Parse(Regex.Match(LocalServer.Body(c), @"-?\d+").Value);
+                LocalServer.Reply(c, status(id), "{}");
+            });
+            return server;
+        }
+
+        private static HttpInvokeSyncFactory Factory(LocalServer server)
+        {
+            var options = new SystemOptions { ApiAdmin = server.Url + "admin", SystemId = "S1", DatabaseConnectionString = Db.Dsn };
+            var clients = new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
+            return new HttpInvokeSyncFactory(clients, NullLogger<HttpInvokeSync>.Instance, options, new ExternalSyncConfigRepository(options));
+        }
     }
 }
